A sample point row carries a main and a secondary location, each as three coordinates that can be null independently. Nothing on the row tells a complete location from a partial or an absent one, so every consumer has to check three values itself, and a forgotten check turns a missing coordinate into a zero or an exception. The row should offer each location as a whole when it is complete, say when one is only partly filled in, and give the straight-line distance to another sample point for either location. Existing properties must keep working as they do.

The record holds two locations, main and secondary, and each of them is three separate double? properties. The comment above dSamplePointLocationX says outright that every coordinate is nullable on its own so that a partial location can be represented. That is a sound choice for storage, but it leaves all the interpretation to whoever reads the row. There is no member that answers the question a reader really has, which is whether this point has a usable position.

There are three states to tell apart for each location: nothing set, everything set, and something in between. With only the six properties, telling them apart means three HasValue tests per location, written again in each place that needs them. The secondary names differ from the main ones by a single word in the middle, so a copied check that mixes the two sets compiles and looks right.

Take a row with dSamplePointLocationX at 10, dSamplePointLocationY at 20 and dSamplePointLocationZ null. Today a reader who falls back to the default for a missing value sees the point at 10, 20, 0, which is a real place and a wrong one. A reader who uses Value on the third coordinate gets an InvalidOperationException instead. With the new members, GetLocation returns null for that row and HasPartialLocation returns true, so the gap is reported as a gap and no height is made up.

The main design question is whether these answers should be properties or methods. The class lives in a namespace for stored procedure results, so its properties are probably filled by matching column names, and rows like this are often serialised further on. A new property could then be taken for a column or turn up in an output that somebody else reads. Methods avoid both risks, so I use methods for everything, even for the yes or no questions that would otherwise read well as properties.

For the return value I choose a nullable tuple with named elements X, Y and Z. A try pattern with three out parameters would do the same job, but it is clumsier when two locations have to be passed on together, as the distance calculation needs. A dedicated type would also work, yet it would put another public name into the namespace for something that is only three numbers. The tuple is null exactly when at least one coordinate is null, which makes the incomplete case hard to overlook.

I keep the main and the secondary location strictly apart. It is tempting to let the secondary one stand in when the main one is missing, but nothing in these lines says that both use the same axes or units. They may well be two coordinate systems for the same point. A silent fallback could then measure from a main position to a secondary one and return a number that means nothing. So each location gets its own reader, its own partial check and its own distance, and a caller who wants a fallback can write it knowingly.

The distance is the ordinary Euclidean one over three axes. For a point at 0, 0, 0 and another at 3, 4, 0, GetDistanceTo gives 5. Today the same result takes six null checks and the arithmetic at the call site. If the second point has no Z, the new method returns null. Treating the missing Z as zero would still give 5 here, and that is precisely the kind of plausible answer I want to avoid.

I considered measuring over X and Y alone when Z is missing on either side. That would give more rows a distance, but values from the two calculations would sit side by side in one list without any sign of which is which. Sorting by them would then be misleading. Returning null is stricter and easier to explain, and a plan distance can be added later under its own name if somebody needs it.

The shared logic goes into three private static helpers that take plain values: one to combine three coordinates, one to detect the partial state, and one to measure between two nullable tuples. The public methods then only choose which set of coordinates to hand over. This matters because the main and secondary variants must not drift apart, and because the one mistake left to make, naming the wrong property, is confined to four short calls.

The partial check is true when at least one coordinate is present and at least one is missing. An entirely empty location is therefore not partial, and neither is a complete one. Together with the null result of the reader this separates all three states: a tuple means complete, null with a true partial check means incomplete, and null with a false one means that no location was given at all. I prefer that to a single status value, since most callers will probably need only the tuple.

A few limits belong in the comments. The distance comes out in whatever unit the coordinates use, because the record does not state one. It is also meaningful only between points that share a coordinate system, which the record cannot verify from the six numbers. The other argument is declared non-nullable, so passing null is a caller's error and fails with a NullReferenceException, which I leave as it is.

The opening comment needs to follow. It calls the class a plain data holder and says that every other member may be null, and the first half of that stops being the whole story once the record interprets its locations. I reword it to say what the helpers do and that they store nothing. The individual coordinates also get a short remark on what a null in them means for the location as a whole, since that rule now exists and a reader will look for it there.

Compatibility is simple. The six coordinate properties keep their names, their types and their accessors, so code that sets or reads them is unaffected. The helpers compute from the current values on each call and keep no state, so they stay right when a coordinate is assigned after a first read. Math resolves the same way DateTime probably already does in this project, through a global using of System, so I expect no new import; a build will confirm that.

Tests should pin down all three states for both locations, with each axis missing in turn, because a helper call with a swapped property only shows up that way. They should use different values in the main and secondary sets, so that a mix-up between them cannot pass. For distances, the 3, 4, 0 case, a case where all three axes differ, a point measured against itself giving 0, and a missing coordinate on either side giving null cover the behaviour. One more check that a coordinate of 0 counts as present guards against confusing zero with missing.

@@ -1,8 +1,11 @@
 /*
- * Plain data holder for one sample point with site names, fifteen nullable text slots, main and
+ * Data holder for one sample point with site names, fifteen nullable text slots, main and
  * secondary three-axis locations, type and order. The identifiers, bDeleted, dtUpdate,
  * lUpdateUserID and lSamplePointTypeID are non-nullable and hold their defaults until set; every
- * other member may be null.
+ * other property may be null.
+ *
+ * The location helpers read the coordinates as a whole and store nothing themselves. They are
+ * methods rather than properties so that they are never mistaken for result columns.
  */
 namespace RENBEBEX.DAL.SprocResults.Selections;
 public class SelectionSamplePointListResult
@@ -129,36 +132,83 @@
   }
   /// <summary>
   /// Each of the six coordinates is nullable on its own, so a partial location can be represented.
+  /// Use GetLocation to read the main location as a whole and HasPartialLocation to detect gaps.
   /// </summary>
   public double? dSamplePointLocationX
   {
     get;
     set;
   }
+  /// <summary>
+  /// While this is null the main location is incomplete, whatever the other two axes hold.
+  /// </summary>
   public double? dSamplePointLocationY
   {
     get;
     set;
   }
+  /// <summary>
+  /// A null here means an unknown value, not zero, and leaves the main location incomplete.
+  /// </summary>
   public double? dSamplePointLocationZ
   {
     get;
     set;
   }
+  /// <summary>
+  /// Returns the main location, or null when at least one of its coordinates is missing.
+  /// </summary>
+  public (double X, double Y, double Z)? GetLocation()
+  {
+    return CombineCoordinates(dSamplePointLocationX, dSamplePointLocationY, dSamplePointLocationZ);
+  }
+  /// <summary>
+  /// True when the main location has some of its coordinates but not all of them. An entirely
+  /// empty location is not partial.
+  /// </summary>
+  public bool HasPartialLocation()
+  {
+    return IsPartial(dSamplePointLocationX, dSamplePointLocationY, dSamplePointLocationZ);
+  }
+  /// <summary>
+  /// The secondary location is independent of the main one and never stands in for it. Use
+  /// GetSecondaryLocation to read it as a whole.
+  /// </summary>
   public double? dSamplePointSecondaryLocationX
   {
     get;
     set;
   }
+  /// <summary>
+  /// While this is null the secondary location is incomplete, whatever the other two axes hold.
+  /// </summary>
   public double? dSamplePointSecondaryLocationY
   {
     get;
     set;
   }
+  /// <summary>
+  /// A null here means an unknown value, not zero, and leaves the secondary location incomplete.
+  /// </summary>
   public double? dSamplePointSecondaryLocationZ
   {
     get;
     set;
+  }
+  /// <summary>
+  /// Returns the secondary location, or null when at least one of its coordinates is missing.
+  /// </summary>
+  public (double X, double Y, double Z)? GetSecondaryLocation()
+  {
+    return CombineCoordinates(dSamplePointSecondaryLocationX, dSamplePointSecondaryLocationY, dSamplePointSecondaryLocationZ);
+  }
+  /// <summary>
+  /// True when the secondary location has some of its coordinates but not all of them. An entirely
+  /// empty location is not partial.
+  /// </summary>
+  public bool HasPartialSecondaryLocation()
+  {
+    return IsPartial(dSamplePointSecondaryLocationX, dSamplePointSecondaryLocationY, dSamplePointSecondaryLocationZ);
   }
   /// <summary>
   /// This is non-nullable, so a missing type reads zero, while its name sSamplePointType can be
@@ -182,4 +232,45 @@
     get;
     set;
   }
+  /// <summary>
+  /// Straight-line distance between the main locations of two sample points, in the unit of the
+  /// coordinates, or null when either location is incomplete. Both points must use the same
+  /// coordinate system; this is not checked.
+  /// </summary>
+  public double? GetDistanceTo(SelectionSamplePointListResult other)
+  {
+    return MeasureDistance(GetLocation(), other.GetLocation());
+  }
+  /// <summary>
+  /// Same as GetDistanceTo, but between the secondary locations of the two sample points.
+  /// </summary>
+  public double? GetSecondaryDistanceTo(SelectionSamplePointListResult other)
+  {
+    return MeasureDistance(GetSecondaryLocation(), other.GetSecondaryLocation());
+  }
+  private static (double X, double Y, double Z)? CombineCoordinates(double? x, double? y, double? z)
+  {
+    if (x.HasValue && y.HasValue && z.HasValue)
+    {
+      return (x.Value, y.Value, z.Value);
+    }
+    return null;
+  }
+  private static bool IsPartial(double? x, double? y, double? z)
+  {
+    bool bAny = x.HasValue || y.HasValue || z.HasValue;
+    bool bAll = x.HasValue && y.HasValue && z.HasValue;
+    return bAny && !bAll;
+  }
+  private static double? MeasureDistance((double X, double Y, double Z)? start, (double X, double Y, double Z)? end)
+  {
+    if (!start.HasValue || !end.HasValue)
+    {
+      return null;
+    }
+    double dX = end.Value.X - start.Value.X;
+    double dY = end.Value.Y - start.Value.Y;
+    double dZ = end.Value.Z - start.Value.Z;
+    return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+  }
 }
